Starting a write on a password file deletes the file on disk and empties the passwords held in memory before a single new record has arrived. If the caller then hits a bad record or the user backs out, the old passwords are gone from both places and there is no way to abandon the write. Callers need to be able to give up on a write and return to the columns, records and unsaved state they had before it began. The file on disk should keep its contents until the new passwords are actually saved.

BeginWrite does two destructive things at once. It calls PrepareForWrite, which deletes the file named by m_strFilename if it exists and is not read-only, and then it clears m_oPasswords. From that moment until EndWrite calls Update, the only copy of the passwords is whatever the caller has managed to add so far. Nothing in the class records what was there before, so a caller that fails halfway has nothing to return to.

A small example shows the cost. Say the file holds a user column and the records ann and bob, and a caller begins a write, adds cid, and then fails on its next entry. Under the present lines the file no longer exists and the table holds only cid. If the caller goes on to call EndWrite, cid alone is saved. If it walks away instead, there is no file at all. With the new lines the file still holds ann and bob at that point, and cancelling puts a table with ann and bob back in memory.

So there are two needs: a way to cancel, and a file that survives until the save. One without the other falls short. Restoring the memory while the file is already deleted would leave the project without its passwords until something triggered a save, and keeping the file without restoring the memory would leave the object and the disk disagreeing.

For the memory side I could have CancelWrite read the file again, since the file now survives. That would drop edits made before the write began but not yet saved, such as a column the caller had just added. It would also bring disk access and its failures into what ought to be a simple step back. Setting the earlier table aside avoids both.

Setting it aside need not copy any rows. BeginWrite can keep the current table in m_oPasswordsBeforeWrite and carry on with m_oPasswords.Clone(), which gives an empty table with the same columns. Cancelling then only swaps the reference back. Because the whole table is swapped, columns added, removed or renamed during the abandoned write are undone along with the records. The price is that m_oPasswords can no longer be readonly, which is acceptable for a private field.

The change flag has to travel with the table. BeginWrite sets m_bHasChanged to true so that EndWrite rewrites the file even when no record is added. If cancelling left it true, closing would rewrite a file nobody had altered; if it always reset it to false, edits pending from before the write would never be saved. I therefore remember the earlier value in m_bHasChangedBeforeWrite. A table that was clean comes back clean, and one with a pending edit comes back still needing a save.

On the disk side, the delete simply goes. Update opens a StreamWriter on the same filename, and that already truncates whatever is there, so a completed write still replaces the old contents entirely. The read-only check stays in BeginWrite with the same exception and text, and it still runs before the table is touched. As the helper now only checks, I rename it CheckWritable; it is private. One timing difference follows: a file that another process holds open could make the delete fail at the start, whereas now such a conflict appears when Update opens the file. At that point the write can still be cancelled, which seems the better place for it.

Saving is where the write stops being cancellable, but only once it has succeeded. Update drops the set-aside table after the writer has been disposed, so an exception during the save leaves CancelWrite usable. That case needs one extra precaution. If the disk fills up after the truncation, the file may hold only part of the new data, while the remembered flag might say that the earlier passwords match the file. Update therefore sets m_bHasChangedBeforeWrite to true just before opening the writer. Cancelling after a failed save then brings ann and bob back marked as changed, and the next Update writes them out again.

Two sequences could otherwise corrupt the set-aside table. A second BeginWrite before any save would replace it with the half-filled one, so it is only taken when none is held, and cancelling always goes back to the state before the first BeginWrite. Opening a file in the middle of a write would leave passwords from the previous file waiting to be restored under the new filename, so OpenFile discards them before reading.

CancelWrite returns quietly when no write is in progress. I prefer that to throwing, because the natural place to call it is an error handler, where the caller may not know whether the write had begun or had already been saved. After a successful EndWrite it leaves the new records alone.

Existing callers keep their calling sequence. The password manager begins writes, adds records and closes the file, and the password data dialog finishes with EndWrite; both end in a save, so they should get the same final file as before. What changes for them is that the old file remains on disk during the write. It is still worth checking that no code treats the missing file as a sign that a write is under way, though that would be an odd thing to rely on. Neither caller cancels yet, so wiring that into their error paths is a separate step.

Tests should pin down the ann and bob case: begin a write, add cid, confirm the file is unchanged, cancel, and confirm that both records and the original columns are back. They should also cover a column added and left unsaved before the write, which must still be saved on close after a cancel, two BeginWrite calls in a row, a cancel after EndWrite leaving the new records in place, and opening another file mid-write followed by a cancel. Finally, a write finished with no records should still leave a file holding only the header, and a read-only file should still be refused at BeginWrite with the records intact.

@@ -24,7 +24,12 @@
         /// <summary>
         /// The passwords from <see cref="m_strFilename"/>. 
         /// </summary>
-        private readonly DataTable m_oPasswords;
+        private DataTable m_oPasswords;
+
+        /// <summary>
+        /// The passwords as they were before BeginWrite(), or null when no write is in progress.
+        /// </summary>
+        private DataTable m_oPasswordsBeforeWrite;
 
         /// <summary>
         /// The name of the Max Respondents column, which is always kept as the last column.
@@ -43,6 +48,11 @@
         /// True if passwords on the table have been modified.
         /// </summary>
         private bool m_bHasChanged;
+
+        /// <summary>
+        /// The value <see cref="m_bHasChanged"/> goes back to if the write is cancelled.
+        /// </summary>
+        private bool m_bHasChangedBeforeWrite;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordFile"/> class.
@@ -114,33 +124,38 @@
         /// </summary>
         public void BeginWrite()
         {
-            // The file on disk is deleted before the in-memory rows are cleared. If the file is
-            // read-only this throws, and the table is left as it was.
-            PrepareForWrite();
-
-            // Clear In-Memory File
-            m_oPasswords.Clear();
+            // If the file is read-only this throws, and the table is left as it was. The file on
+            // disk keeps its contents until Update overwrites it, so an abandoned write loses
+            // nothing.
+            CheckWritable();
+
+            // The earlier passwords are set aside only once per write. A second BeginWrite before
+            // the save must not replace them with a half-filled table.
+            if (m_oPasswordsBeforeWrite == null)
+            {
+                m_oPasswordsBeforeWrite = m_oPasswords;
+                m_bHasChangedBeforeWrite = m_bHasChanged;
+            }
+
+            // Continue with an empty In-Memory File that has the same columns
+            m_oPasswords = m_oPasswords.Clone();
             // Set after clearing so that EndWrite still rewrites the file even when no record is
             // added.
             m_bHasChanged = true;
         }
 
         /// <summary>
-        /// Delete the existing passwords file so that it can be written again.
+        /// Check that the passwords file can be written again.
         /// </summary>
         /// <remarks>
         /// Throws if the file exists and is read-only.
         /// </remarks>
-        private void PrepareForWrite()
+        private void CheckWritable()
         {
             var fi = new FileInfo(m_strFilename);
-            if (fi.Exists)
-            {
-                if (fi.IsReadOnly)
-                {
-                    throw new Exception("Unable to write to " + m_strFilename + ". The file is read-only.");
-                }
-                fi.Delete();
+            if (fi.Exists && fi.IsReadOnly)
+            {
+                throw new Exception("Unable to write to " + m_strFilename + ". The file is read-only.");
             }
         }
 
@@ -251,6 +266,25 @@
         }
 
         /// <summary>
+        /// Abandon the write started by BeginWrite() and go back to the earlier passwords.
+        /// </summary>
+        /// <remarks>
+        /// Columns and records both return to what they were before BeginWrite(). Does nothing if
+        /// no write is in progress, so it can also be called after EndWrite() has succeeded.
+        /// </remarks>
+        public void CancelWrite()
+        {
+            if (m_oPasswordsBeforeWrite == null)
+            {
+                return;
+            }
+
+            m_oPasswords = m_oPasswordsBeforeWrite;
+            m_bHasChanged = m_bHasChangedBeforeWrite;
+            m_oPasswordsBeforeWrite = null;
+        }
+
+        /// <summary>
         /// Gets the name headers in the Passwords file.
         /// </summary>
         /// <returns> A list of Headers.</returns>
@@ -313,6 +347,8 @@
         public void OpenFile(string strFilename)
         {
             m_strFilename = strFilename;
+            // Passwords set aside from the previous file must not be restored into this one.
+            m_oPasswordsBeforeWrite = null;
             ReadCsv();
         }
 
@@ -380,6 +416,9 @@
             {
                 m_bHasChanged = false;
                 m_oPasswords.AcceptChanges();
+                // If the save fails partway, the file no longer matches the earlier passwords, so
+                // cancelling afterwards has to leave them marked as changed.
+                m_bHasChangedBeforeWrite = true;
                 // Opening the writer truncates the file. With no columns the file ends up empty.
                 using (StreamWriter writer = new StreamWriter(m_strFilename))
                 {
@@ -392,6 +431,9 @@
                         }
                     }
                 }
+
+                // The new passwords are saved, so there is no longer a write to cancel.
+                m_oPasswordsBeforeWrite = null;
             }
         }
 
